The interface model holds the current operational status but not when the interface entered it, so a client seeing a link that is not up cannot tell a fresh fault from one that is days old. Keep the UTC time of the last operational status change on the model, readable by server code and empty until a time is known. Assigning a different status should record the current time. An adapter that already knows the time from its device must be able to supply it with the status, even when the status is unchanged. Copies keep the template's time. Published nodes stay as they are.

The OperStatus setter does one thing today: it passes the new value to SetField under the name "OperStatus". The moment of the transition is lost there. Once the value is stored, nothing in the setter or its backing field says whether the interface entered that state a second ago or last week. For a network interface that is a real gap, because the age of an operational state is usually the first thing asked after the state itself.

Server code could keep its own timestamp by watching property changes, but each consumer would then have to subscribe before the first transition and hold a parallel table of times. The setter is the one place every ordinary status assignment passes through, and it still has the old value in m_OperStatus when it runs. So I want the time recorded there, in a nullable DateTime next to the status field. Null is an honest answer for a model whose status has never moved; a minimum date would look like data.

The comparison has to be mine. The setter ignores whatever SetField may return, and I cannot assume from the call that it returns anything. Comparing m_OperStatus with value before the call is enough, since the header describes these statuses as enums. I still call SetField in both cases, so assigning an equal value goes through exactly the call it goes through now, and only the time is skipped.

Order matters for observers. SetField takes a property name, so it probably raises a change notification. If the status were stored first, a handler reacting to OperStatus would read the time of the previous transition. I therefore store the time first and the status second. The reverse oddity remains, that a handler on the time property sees the old status for a moment, but the status is the property people are likely to react to, so that is the better side to favour.

The current clock is only an approximation when a device is polled. If an adapter polls once a minute and the device reports its own transition time, the model should hold the device's time. A public setter on the time property would allow that, but then the two values could be written separately and in the wrong order, with the status setter overwriting the supplied time. I prefer a SetOperStatus method that takes both, and a private setter on the property. The method has to call SetField directly and not go through the OperStatus property, otherwise the supplied time would be replaced by the clock.

SetOperStatus records the given time even if the status is the same as before. An interface can drop and recover between two polls, so an unchanged status with a newer time is real information. It also covers the first report of a device whose status happens to equal the enum's default, where the plain setter sees no change and leaves the time null. Times are kept in UTC: a local value is converted, and a value of unspecified kind is taken as UTC already, because silently applying the server's zone to it would shift it by hours.

The copy constructor needs care. It assigns this.OperStatus from the template, and with the new setter that would stamp the copy with the moment of copying whenever the template's status is not the default. A copy made at noon of an interface that went down at 08:00 would claim it went down at noon. Taking over the template's time right after the status assignment corrects this, and it also carries null across when the template has no time.

As an example, take a new model whose status is the default value 0, and assign the status with number 1 at 10:00 UTC. Today the model ends up with status 1 and nothing else. With the change it holds status 1 and a last change of 10:00 UTC; assigning 1 again at 10:05 leaves 10:00 in place. Calling SetOperStatus with 1 and 09:58 UTC then moves the time to 09:58 and keeps the status.

The neighbouring properties carry a UaInstanceDeclaration attribute in the OPC UA namespace. I leave it off the new property on purpose, because the time is my addition for server code and should not be declared as a standard member of that type. Nodes are probably built from that attribute alone, which is worth confirming against the base model. The file also needs the System namespace for DateTime, and the header's summary of what gets copied has to mention the time.

Tests should pin down that a fresh model has a null time, that a differing assignment sets a UTC time between two clock readings, and that an equal assignment leaves the time alone. They should also cover SetOperStatus with an unchanged status, with local and unspecified times, and a copy that reports the template's time rather than its own creation. A handler on OperStatus that reads the new time would fix the ordering, provided the base class notifies as I expect.

@@ -2,9 +2,11 @@
  * Models an IETF base network interface object with an administrative status, an operational
  * status, a physical address string and a Speed child of type AnalogUnitModel<ulong>. The copy
  * constructor creates an empty Speed model or builds one from the template's, and copies the
- * status enums and the address.
+ * status enums, the time of the last operational status change and the address. That time is
+ * kept for server code only and is not declared as an instance of the ObjectType.
  */
 #region Using Directives
+using System;
 using NormeTra.UaBase;
 #endregion
 
@@ -18,6 +20,7 @@
     {
         private InterfaceAdminStatus m_AdminStatus;
         private InterfaceOperStatus m_OperStatus;
+        private DateTime? m_OperStatusLastChange;
         private string m_PhysAddress;
 
         public IetfBaseNetworkInterfaceModel() : this(null, null)
@@ -37,6 +40,9 @@
             // while PhysAddress is copied only when non-null.
             this.AdminStatus = template.AdminStatus;
             this.OperStatus = template.OperStatus;
+            // Assigning OperStatus may stamp this copy with the current time, so the template's
+            // time is taken over afterwards.
+            this.OperStatusLastChange = template.OperStatusLastChange;
             if (template.PhysAddress != null)
             {
                 this.PhysAddress = (string)template.PhysAddress.Clone();
@@ -69,7 +75,30 @@
 
             set
             {
+                // The time is stored first, so that whoever reacts to the new status already
+                // reads the time that belongs to it.
+                if (m_OperStatus != value)
+                {
+                    OperStatusLastChange = DateTime.UtcNow;
+                }
                 SetField(ref m_OperStatus, value, "OperStatus");
+            }
+        }
+
+        /// <summary>
+        /// The UTC time at which the interface entered its current <see cref="OperStatus"/>, or
+        /// null as long as no such time is known.
+        /// </summary>
+        public DateTime? OperStatusLastChange
+        {
+            get
+            {
+                return m_OperStatusLastChange;
+            }
+
+            private set
+            {
+                SetField(ref m_OperStatusLastChange, value, "OperStatusLastChange");
             }
         }
 
@@ -90,5 +119,23 @@
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public AnalogUnitModel<ulong> Speed { get; set; }
 
+        /// <summary>
+        /// Sets <see cref="OperStatus"/> together with the time reported by the device.
+        /// </summary>
+        /// <param name="status">The operational status of the interface.</param>
+        /// <param name="changeTime">
+        /// The time at which the interface entered the status. A local time is converted to UTC,
+        /// a time of unspecified kind is taken as UTC.
+        /// </param>
+        public void SetOperStatus(InterfaceOperStatus status, DateTime changeTime)
+        {
+            // The time is recorded even for an unchanged status, because the interface may have
+            // left and re-entered it between two reports.
+            OperStatusLastChange = changeTime.Kind == DateTimeKind.Local
+                ? changeTime.ToUniversalTime()
+                : DateTime.SpecifyKind(changeTime, DateTimeKind.Utc);
+            SetField(ref m_OperStatus, status, "OperStatus");
+        }
+
     }
 }
